A customer's last order is always given in days, however long ago it was, so the card can read "Last order: 400 days ago" and look just like that of a regular. Long gaps should be given in months or years, correctly worded in all three languages, and the last-order label should stand out after half a year without an order, so staff notice customers who have drifted away.

Ago works out a calendar-day difference and has only three outcomes: today, yesterday, or a plain count of days. Nothing caps that last case, so a customer who has been away for more than a year gets a three-digit number that someone at the till has to convert in their head. The last-order chip is also always yielded with Tone.Plain, the same tone as the total and the customer-since date, so a long absence has no visual weight at all.

I want the day wording to stay for recent orders, where it is precise and useful, and to switch units only once two full months have passed. Starting at two also means English and German never need a singular "1 month" or "1 year", because years likewise begin at two full years and anything between is given in months. Arabic does need more care: two takes a dual form without a numeral, three to ten take the plural, and larger counts take the singular. A small helper covers that for both new units. The existing Arabic day wording stays as it is, since recent orders are not what this is about.

Dividing the day count by 30 would be shorter, but it drifts: 360 days would already pass for twelve months. I count calendar months instead and step back one if the last month is not complete. AddMonths clamps to the month's length, so an order on 31 December counts as two full months on 28 February of a non-leap year. A future timestamp gives zero or fewer months, stays below the threshold, and still ends up as "today".

Take 15 June 2025 as today. An order on 1 June 2024 is 379 days back, so the present code says "379 days ago" in a plain chip; afterwards it says "12 months ago", "vor 12 Monaten" in German, in the warning tone. An order on 20 April 2025 is 56 days back and only one full month, so it reads "56 days ago" in a plain chip both before and after. The tone changes at six full months, taken from the same month count as the wording, so text and color cannot disagree about how long ago the order was.

The customer card window and the delivery view both pass each text and tone from Chips straight on to Chip, so both pick this up with no work of their own, and the number and order of chips stay the same. Any other caller of Ago would see the new wording too, which is probably welcome but worth checking. Tests should pin the day before and the day of the second, sixth and twenty-fourth full month, the month-end clamp, and the Arabic forms for 2, 3, 10 and 11. Because the code reads DateTime.Today directly, their timestamps have to be built relative to the current local date.

@@ -45,6 +45,15 @@
         // Counts calendar days, not elapsed hours, so an order late yesterday counts as 1 even if
         // it was minutes ago. A future timestamp gives a negative count and falls into "today".
         var days = (DateTime.Today - utc.ToLocalTime().Date).Days;
+        // Long gaps are given in months from two full months on, and in years from two full years on.
+        var months = FullMonthsSince(utc);
+        if (months >= 24)
+        {
+            var years = months / 12;
+            return T(years + " years ago", "vor " + years + " Jahren", "قبل " + ArabicCount(years, "سنتين", "سنوات", "سنة"));
+        }
+        if (months >= 2)
+            return T(months + " months ago", "vor " + months + " Monaten", "قبل " + ArabicCount(months, "شهرين", "أشهر", "شهر"));
         return days switch
         {
             <= 0 => T("today", "heute", "اليوم"),
@@ -52,6 +61,26 @@
             _ => T(days + " days ago", "vor " + days + " Tagen", "قبل " + days + " يوم"),
         };
     }
+
+    /// <summary>
+    /// Volle Kalendermonate seit dem Zeitpunkt, in Ortszeit.
+    /// </summary>
+    private static int FullMonthsSince(DateTime utc)
+    {
+        var start = utc.ToLocalTime().Date;
+        var today = DateTime.Today;
+        var months = (today.Year - start.Year) * 12 + today.Month - start.Month;
+        // AddMonths clamps to the month's length, so 31 December to 28 February counts as two full
+        // months in a non-leap year.
+        return start.AddMonths(months) > today ? months - 1 : months;
+    }
+
+    /// <summary>
+    /// Arabic uses a dual form without a numeral for 2, the plural for 3 to 10 and the singular
+    /// above that. Expects a count of at least 2.
+    /// </summary>
+    private static string ArabicCount(int count, string dual, string plural, string singular)
+        => count == 2 ? dual : count + " " + (count <= 10 ? plural : singular);
 
     /// <summary>
     /// Tage bis zum nächsten Geburtstag.
@@ -88,7 +117,10 @@
             yield return (T("Total: " + Money(stats.TotalSpent), "Gesamt: " + Money(stats.TotalSpent), "المجموع: " + Money(stats.TotalSpent)), Tone.Plain);
             // Assumes LastOrderUtc and FirstOrderUtc are set whenever PaidOrders is nonzero; if
             // either is null, .Value throws InvalidOperationException.
-            yield return (T("Last order: " + Ago(stats.LastOrderUtc!.Value), "Letzte Bestellung: " + Ago(stats.LastOrderUtc.Value), "آخر طلب: " + Ago(stats.LastOrderUtc.Value)), Tone.Plain);
+            var lastOrder = stats.LastOrderUtc!.Value;
+            // After six full months without an order the chip stands out in the warning tone.
+            var lastOrderTone = FullMonthsSince(lastOrder) >= 6 ? Tone.Warn : Tone.Plain;
+            yield return (T("Last order: " + Ago(lastOrder), "Letzte Bestellung: " + Ago(lastOrder), "آخر طلب: " + Ago(lastOrder)), lastOrderTone);
             yield return (T("Customer since " + Date(stats.FirstOrderUtc!.Value), "Kunde seit " + Date(stats.FirstOrderUtc.Value), "زبون منذ " + Date(stats.FirstOrderUtc.Value)), Tone.Plain);
         }
 
